A tile that differs from another in one value or one prop module has to repeat the other tile's whole module list and all its parameter values, and every later change must be made in each copy. Let a tile be set up in its asset as a variant of another tile, which may itself be a variant. The variant should make the other tile's modules too, apart from any it leaves out, and use that tile's value wherever it sets none. Footprint, height and relative elevations stay each tile's own. Tiles that are no variant must behave as today.

Today a tile knows only itself. `HasProps` counts `_props`, `FillProps` appends `_props` to the caller's list, `HasProp` asks whether `_props` contains the module, and `TryGetValue` walks `_parameters` and nothing else. When no entry matches, `value` is null and a getter such as `GetIntValue` gives its default. So two tiles that share nine values and differ in the tenth need ten entries each, and nothing ties the nine together once they exist.

What goes wrong is quiet. If someone changes a shared value in one asset and forgets the copy, nothing complains: the copy keeps the old number. If someone adds a module to one and forgets to add its value to the other, the other gets 0 or null. Both are valid results as far as the getters are concerned, so a mistake only shows up when the level is played.

I want a tile to point at another tile as its template. A serialized `_template` reference holds that, and a second list, `_droppedProps`, names the template's modules that this tile does not make. Without the second list a variant could only ever add modules, and a tile that is the same but lacks one module would be back to copying everything.

The reference is a direct `MsTile` and not an `AssetReferenceT<MsTile>`, although `ParameterValue` uses the latter for `tileRef`. The getters are synchronous: `TryGetValue` has to answer at once, and an addressable reference would first need loading, which would push a loading step onto every caller. A direct reference comes in with the asset that holds it. The price is that loading a variant also loads its template, which is acceptable since its values are needed anyway.

I also consider copying the template's data into the variant when the asset is edited. That keeps the runtime lines as they are, but it stores the copies again and needs a way to tell copied entries from the tile's own. Resolving at read time is simpler: the asset holds only what differs, and a change in the template reaches each variant without further work.

Both modules and values need the same chain, so I put the walk in `GetLineage`: the tile, then its template, then that one's template. The inspector does not stop anyone from making two tiles templates of each other, or a tile its own, so the walk ends as soon as it would meet a tile a second time. With A pointing at B and B at A, A sees A then B, and B sees B then A. That is a sensible reading of a mistake and, above all, it ends.

For values, nearest wins. `TryGetValue` goes through the lineage from the tile outwards and returns the first entry for the parameter. An entry counts because it exists, not because its field is filled in: a variant with an entry whose `intValue` is 0 gives 0 even if the template says 3. I prefer that to treating 0 or null as unset, because otherwise a variant could never set a value back to zero. The comment on `ParameterValue` should say so, since whoever fills in the asset will meet the rule there.

For modules I go the other way, from the outermost template down to the tile, in `CollectProps`. At each step the tile's dropped modules leave the list, then its own modules join it, unless they were inherited already. Template modules therefore come first and keep their order. The check against inherited modules matters when a full copy is turned into a variant before its list is cleaned up: a module in both lists is made once and not twice. `FindAll` finishes before `AddRange` appends, so the check sees only inherited modules, and a module that one tile lists twice still comes out twice, as it does now. A module that a tile both drops and lists is made, because the drop is applied first.

Take a template with modules P and Q and an entry of 3 for some integer parameter, and a tile that lists only R and has no entry for that parameter. Today there is no way to relate the two: `FillProps` on the second tile adds R alone and `GetIntValue` gives 0. With the first tile as its template and Q dropped, `FillProps` adds P then R, `HasProp` is true for P and false for Q, and `GetIntValue` gives 3. If the second tile gets its own entry of 5, it gives 5 and the template still gives 3.

The three module members have to agree, so all of them go through `CollectProps`. The module table calls `FillProps` and separately tests `HasProp` for one module to decide about another; if only the first knew about templates, a variant that inherits the sarcophagus would make it while the test denied it. Going through one method costs a few small temporary lists per call. That is probably negligible while a level is being built, and I would rather have one rule than three versions of it.

Size and relative elevations stay out of this. `_size` starts as a real footprint of one cell by one, so there is no value that means "not set", and the elevations only make sense together with the size that indexes them. The class summary has to state this, and it also has to stop saying that a parameter the tile itself has no value for always gives the default. For a tile with no template the lineage is the tile alone, so modules, their order and all values are as before, and existing assets simply have an empty reference and an empty list.

Tests should pin down the no-template case first, including a module listed twice, and then the variant above with its order. After that: a module listed by both tiles comes once, an explicit 0 beats the template's 3, a value two templates away is found, a module dropped in the middle tile stays absent in the last one, and two tiles that are each other's template still return. The list getters hand out the stored list, which for a variant can now be the template's, so it is worth checking that callers only read it.

@@ -10,8 +10,11 @@
     /// <summary>
     /// A level tile: its footprint and height (Size, in cells and elevation steps), the relative
     /// elevation of each cell of its footprint, the prop modules it makes (FillProps) and the
-    /// values it gives those modules, one per module parameter. A parameter the tile has no value
-    /// for gives the type's default (0, null, an empty list, EDirection.None).
+    /// values it gives those modules, one per module parameter. A tile can be a variant of another
+    /// tile, its template: it then also makes the template's modules, except those it drops, and
+    /// takes the template's value for each parameter it has no value for itself. Size and relative
+    /// elevations are never taken from the template. A parameter with no value in the tile or its
+    /// templates gives the type's default (0, null, an empty list, EDirection.None).
     /// </summary>
     [CreateAssetMenu(fileName = "MsTile", menuName = "ValleLia/LevelBuilding/MsTile")]
     public class MsTile : MsTileBase
@@ -24,6 +27,14 @@
         [SerializeField] private List<int> _relativeElevations = new List<int>();
         [SerializeField] private List<PropModuleConfig> _props = new List<PropModuleConfig>();
         [SerializeField] private List<ParameterValue> _parameters = new List<ParameterValue>();
+        /// <summary>
+        /// Tile this one is a variant of; null for a tile that stands on its own.
+        /// </summary>
+        [SerializeField] private MsTile _template;
+        /// <summary>
+        /// Modules of the template that this tile does not make; no effect without a template.
+        /// </summary>
+        [SerializeField] private List<PropModuleConfig> _droppedProps = new List<PropModuleConfig>();
 
         /// <summary>
         /// Footprint (x, y in cells) and height (z, in elevation steps).
@@ -33,7 +44,7 @@
         /// <summary>
         /// True when the tile makes at least one prop module.
         /// </summary>
-        public bool HasProps => _props.Count > 0;
+        public bool HasProps => CollectProps().Count > 0;
 
         /// <summary>
         /// Elevation of the cell (x, y) of the footprint relative to the origin cell: 0 on the
@@ -45,14 +56,17 @@
             return index >= 0 && index < _relativeElevations.Count ? _relativeElevations[index] : 0;
         }
 
+        /// <summary>
+        /// Adds the modules the tile makes to configs: those of its template first, then its own.
+        /// </summary>
         public void FillProps(List<PropModuleConfig> configs)
         {
-            configs.AddRange(_props);
+            configs.AddRange(CollectProps());
         }
 
         public bool HasProp(PropModuleConfig config)
         {
-            return config != null && _props.Contains(config);
+            return config != null && CollectProps().Contains(config);
         }
 
         public int GetIntValue(ModuleParameter parameter) => TryGetValue(parameter, out var value) ? value.intValue : 0;
@@ -75,16 +89,52 @@
         public List<CompositeTileEntryRef> GetTilesList(ModuleParameter parameter) =>
             TryGetValue(parameter, out var value) && value.tiles != null ? value.tiles : new List<CompositeTileEntryRef>();
 
+        /// <summary>
+        /// The tile, its template, the template's template and so on; ends before a tile would
+        /// come a second time, so templates that form a loop do no harm.
+        /// </summary>
+        private List<MsTile> GetLineage()
+        {
+            var lineage = new List<MsTile> { this };
+            for (var tile = _template; tile != null && !lineage.Contains(tile); tile = tile._template)
+            {
+                lineage.Add(tile);
+            }
+
+            return lineage;
+        }
+
+        /// <summary>
+        /// The modules the tile makes, from the outermost template down to the tile itself. A module
+        /// that a tile lists and also inherits is made once.
+        /// </summary>
+        private List<PropModuleConfig> CollectProps()
+        {
+            var props = new List<PropModuleConfig>();
+            var lineage = GetLineage();
+            for (int i = lineage.Count - 1; i >= 0; i--)
+            {
+                var tile = lineage[i];
+                props.RemoveAll(tile._droppedProps.Contains);
+                props.AddRange(tile._props.FindAll(config => !props.Contains(config)));
+            }
+
+            return props;
+        }
+
         private bool TryGetValue(ModuleParameter parameter, out ParameterValue value)
         {
             if (parameter != null)
             {
-                foreach (var entry in _parameters)
+                foreach (var tile in GetLineage())
                 {
-                    if (entry.parameter == parameter)
+                    foreach (var entry in tile._parameters)
                     {
-                        value = entry;
-                        return true;
+                        if (entry.parameter == parameter)
+                        {
+                            value = entry;
+                            return true;
+                        }
                     }
                 }
             }
@@ -94,7 +144,8 @@
         }
 
         /// <summary>
-        /// The value of one parameter; only the field of the parameter's type is read.
+        /// The value of one parameter; only the field of the parameter's type is read. An entry
+        /// replaces the template's entry for the same parameter, even when its field is 0 or empty.
         /// </summary>
         [Serializable]
         private class ParameterValue
